The log text of LinuxClockingManager does not say clearly which GPU a line is about. The same device is described differently when it is loaded, read and changed. One label is misspelled as "subsytemDeviceId", and two cards of the same model look identical in read failures. No line shows the id that commands use, and the failure text for applying settings names no device. Please word these messages consistently, so that each GPU can be recognised and matched to its command id, and say how many GPUs were requested and changed. Only log wording should change.

The log is the only text this class shows to a person, and it describes one device in three ways. The load message gives globalDeviceId, a misspelled subsytemDeviceId, name, busId and subVendor. The two read warnings give globalDeviceId, subsystemDeviceId and name. The apply message gives only globalDeviceId and the misspelled label again. Searching a log for one label therefore finds only some of the lines about a card.

The bigger gap is identity. getGpu returns nv[deviceID], so the number that selects a device is its position in nv, yet none of these messages prints that position. The warning for a missing device says "device with id 5 not found", while the load message offers values called globalDeviceId and subsytemDeviceId, and neither of those is the id meant. The reader has to count load lines to find out which card is number 1.

Two cards of the same model make this concrete. Suppose both have globalDeviceId 111, subsystemDeviceId 222 and name Card A, and they sit at positions 0 and 1 with bus ids 3 and 5. If both reads fail, the present code writes "LinuxClockingManager: Failed to read gpu: globalDeviceId 111; subsystemDeviceId: 222; name: Card A" twice, letter for letter. With the new wording, the second card appears as gpu 1 "Card A" with busId: 5 in the parentheses, and the first as gpu 0 with busId: 3.

I want a single private method, describeGpu, to own this wording, and every message about a loaded device to use it. Correcting the spelling in each format string would be smaller, but it would leave separate formats that can drift apart again, and it would not add the position. Overriding ToString on the devices is another option, but a device does not necessarily know its place in this list, and the list is what gives a command id its meaning. So the text belongs in this class.

The position comes from nv.IndexOf(gpu). In the load loop the code iterates over nv itself, so each device is already in the list when it is described. The lookup relies on the device type's equality, which is probably plain reference equality. If an implementation treated two cards as equal, the message would show the first one's position, so that is worth checking. I put the position first because it is what a reader compares with a command, and the bus id soon after the name because it separates equal models.

The messages for applying changes have their own problems. They start with LinuxClockingManager.setGpuState, but the method is called setState, so a search from the log into the code misses. The failure text is "Failed to apply GPU state changes." and names no device, so one has to look back for the last apply message. I keep the description of the device being tried in lastGpu and a counter in changedCount, both declared before the try block so that the catch block can use them.

Take a request for ids 0 and 1 where SetState throws on the second device. At present the failure line carries only that general sentence. Under the new lines it says that the last gpu tried was gpu 1 "Card A" with its details, and that the changed gpu count is 1. The counter goes up only after SetState returns, so the failing device is not counted. If nothing has been tried when an exception arrives, the text says none. I write "last gpu tried" and not "failed gpu", because the exception could in principle come from the loop itself after a device has succeeded.

The start message gains the number of GPUs in the request, and the completion message the number changed. These can differ without an exception, because a device that getGpu does not find is passed over. With two devices loaded and a command for id 5, the warning becomes "LinuxClockingManager: no gpu with id 5; loaded gpu count: 2", which shows at once that the id is out of range. The lookup still returns null there.

What must not move is behaviour. The same devices receive SetState with the same values, isOk still becomes false on an exception, and the levels of the log calls stay as they are. One small difference is that the read warnings and the apply message now also fetch properties they did not use before, such as PciBusId and SubvendorName. The load message already fetches all five for every device, so I expect them to be plain stored values, but that should be confirmed in the implementations. SystemManager returns this class through Singleton<LinuxClockingManager>.Instance, and nothing about its construction or its signatures changes.

Anything that filters logs for the old phrases, for instance setGpuState or "Load device", would need its pattern adapted, and this is the one effect outside the class. A test should use two fake devices with equal names and device ids but different bus ids, and check that their descriptions differ in position and bus id. A second test should let the second device throw, then check that the failure text names gpu 1, that the count is 1 and that the result is still false.

@@ -78,8 +78,7 @@
                         }
                         else
                         {
-                            Logger.LogWarning(string.Format("LinuxClockingManager: Failed to read gpu: globalDeviceId {0}; subsystemDeviceId: {1}; name: {2}"
-                                , x.GlobalDeviceId, x.VendorDeviceId, x.Name));
+                            Logger.LogWarning("LinuxClockingManager: Failed to read clocking settings of " + describeGpu(x));
                         }
                     });
 
@@ -97,8 +96,7 @@
                         }
                         else
                         {
-                            Logger.LogWarning(string.Format("LinuxClockingManager: Failed to read gpu: globalDeviceId {0}; subsystemDeviceId: {1}; name: {2}"
-                                , x.GlobalDeviceId, x.VendorDeviceId, x.Name));
+                            Logger.LogWarning("LinuxClockingManager: Failed to read clocking settings of " + describeGpu(x));
                         }
                     }
                 }
@@ -198,8 +196,7 @@
 
             foreach (var gpu in nv)
             {
-                Logger.LogMessage(string.Format("LinuxClockingManager: Load device: globalDeviceId: {0}; subsytemDeviceId: {1}; name: {2}; busId: {3}, subVendor: {4}",
-                    gpu.GlobalDeviceId, gpu.VendorDeviceId, gpu.Name, gpu.PciBusId, gpu.SubvendorName));
+                Logger.LogMessage("LinuxClockingManager: Loaded " + describeGpu(gpu));
             }
         }
 
@@ -211,18 +208,40 @@
                 return nv[deviceID];
             }
 
-            Logger.LogWarning(string.Format("LinuxClockingManager: device with id {0} not found", deviceID));
+            Logger.LogWarning(string.Format("LinuxClockingManager: no gpu with id {0}; loaded gpu count: {1}",
+                deviceID, nv.Count));
             return null;
         }
 
+        /// <summary>
+        /// The one wording for a loaded GPU in log messages. The list position comes first because
+        /// it is the GpuId a command uses; the bus id tells two cards of the same model apart.
+        /// </summary>
+        private string describeGpu(ISimlpeGpu gpu)
+        {
+            return string.Format(
+                "gpu {0} \"{1}\" (busId: {2}; subVendor: {3}; globalDeviceId: {4}; subsystemDeviceId: {5})",
+                nv.IndexOf(gpu),
+                gpu.Name,
+                gpu.PciBusId,
+                gpu.SubvendorName,
+                gpu.GlobalDeviceId,
+                gpu.VendorDeviceId);
+        }
+
         private bool setState(Dictionary<int, GpuSet> changes)
         {
             bool isOk = true;
+            // Used only in the messages below: the GPU tried last, and how many GPUs accepted
+            // their changes.
+            string lastGpu = "none";
+            int changedCount = 0;
+
             // One exception from any GPU stops the remaining ones and makes the result false; ids
             // with no matching GPU are skipped without affecting the result.
             try
             {
-                Logger.LogMessage("LinuxClockingManager.setGpuState: Start");
+                Logger.LogMessage("LinuxClockingManager.setState: start, requested gpu count: " + changes.Count);
 
                 foreach (var deviceSet in changes)
                 {
@@ -233,17 +252,19 @@
                         var gpu = getGpu(deviceSet.Key);
                         if (gpu != null)
                         {
-                            Logger.LogMessage(string.Format("LinuxClockingManager.setGpuState: try apply state to device: {0}; subsytemDeviceId: {1}",
-                              gpu.GlobalDeviceId, gpu.VendorDeviceId));
+                            lastGpu = describeGpu(gpu);
+                            Logger.LogMessage("LinuxClockingManager.setState: applying changes to " + lastGpu);
                             gpu.SetState(deviceSet.Value);
+                            changedCount++;
                         }
                     }
                 }
-                Logger.LogMessage("LinuxClockingManager.setGpuState: completed");
+                Logger.LogMessage("LinuxClockingManager.setState: completed, changed gpu count: " + changedCount);
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, false, "LinuxClockingManager.setGpuState: Failed to apply GPU state changes.", false);
+                Logger.LogException(ex, false, string.Format("LinuxClockingManager.setState: Failed to apply GPU state changes; last gpu tried: {0}; changed gpu count: {1}",
+                    lastGpu, changedCount), false);
                 isOk = false;
             }
 
